The forest scheme cache keeps the first scheme it creates for a forest name for as long as the cache lives. If a forest's schema is extended while the program runs, every later lookup still hands out the scheme from before, and there is no way to get a fresh one for that forest.

Let callers limit how long a scheme is reused, and let them discard the scheme of a single forest at once. Without either, lookups must behave as they do today. A negative limit should be refused. If creating a replacement fails, the scheme already held must not be lost.

The indexer of dsForestSchemeCache asks _dictScheme one question: is this name present? If not, it creates a dsForestScheme and adds it; in every case it returns what the dictionary holds. Nothing in that path looks at how old the entry is, and nothing takes an entry out. So the first scheme created for a forest is the answer for that forest as long as the cache object exists.

For a short run that is right. The cache, however, sits in a private static field of the program, so it probably lives as long as the process does. A directory schema changes rarely, but it does change, typically when a product extends it with new classes or attributes. I assume that dsForestScheme keeps what it has read, since caching it would have little point otherwise; that is worth checking. If so, a process that looked up a forest before the extension goes on working with the older picture until it restarts.

Two situations need covering. In one, nobody tells the program that the schema has changed, so age is the only usable signal; a MaxAge property serves that. In the other, the program knows, perhaps because it made the change itself or a user asked for a refresh, and waiting for an age limit would be silly; a Forget method for one forest name serves that. I don't add a method that empties the whole cache, because the need arises per forest and re-creating unrelated schemes only costs time.

MaxAge is a nullable TimeSpan, with null meaning no limit, and null is the default. That keeps the parameterless constructor as it is and leaves existing lookups with the results they have now. A built-in limit of some hours would be tempting, but it would change behaviour for callers who compare or hold on to instances, and I have no basis for choosing the number. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means that every lookup creates a new scheme, which is why the age comparison is "greater than or equal" and not "greater than": two lookups within the same clock tick would otherwise still share one.

To know the age I need a creation time for each scheme. I keep it in a second dictionary, _dictCreated, under the same key type, so names that count as equal for the scheme also count as equal for its time. Wrapping scheme and time in one small class would work too, but it adds a type just to carry a date. The price of two dictionaries is that they must move together, and only two places write to them: the indexer sets both, and Forget removes from both. IsOutdated reads _dictCreated directly, and that is safe because the indexer calls it only after ContainsKey has found the scheme.

Take a lookup of "forestA" at 08:00, then at 08:59 and at 09:00. Under the present lines the first stores a scheme and the other two return that same instance, as would a lookup a month later. With MaxAge set to one hour, the 08:59 lookup finds an age of 59 minutes and returns the stored instance, while the 09:00 lookup finds exactly one hour, creates a new scheme and stores it with a new time. With MaxAge left at null, all three return the same instance as before. If Forget("forestA") is called at 08:10, it returns true and the next lookup creates a scheme; a second call straight after it returns false.

Order matters inside the indexer. The present Add builds the scheme as its argument, so a throwing constructor stores nothing. Replacing an outdated entry needs equal care: I create the new scheme first and only then assign both dictionaries. If the constructor throws, the exception reaches the caller as it does now, and the older scheme stays stored with its old time, so the next lookup simply tries again. Assignment through the dictionary's indexer also replaces an existing entry, where Add would throw.

Some limits remain. Code that already holds a scheme keeps it; only the next lookup sees the new one. Times are taken in UTC, so daylight saving has no effect, though setting the system clock back would prolong an entry by that amount, which I accept. The dictionaries are used without a lock, as _dictScheme is today. Replacement does mean writes can now happen after the first lookup of a name, so whether several threads share the cache should be checked before anyone sets a limit.

Tests should pin down that two lookups return the same instance with no limit set, that a limit of zero gives different instances, that a negative limit throws and leaves the previous value in place, and that Forget affects only the named forest and reports correctly whether a scheme was held. The comments that promise a scheme is created only on first use, and the same instance ever after, have to change too, because they stop being true once a limit is set or a scheme is forgotten.

@@ -2,7 +2,8 @@
  * Defines an exception for a domain that cannot be found, a cancelable event-argument type that
  * carries an ADConnection, a previous exception and a Handled flag, and a cache holding one
  * dsForestScheme per forest name. The cache creates each scheme the first time its name is asked
- * for.
+ * for, and again on the first lookup after the scheme has reached the maximum age, if one is set,
+ * or has been forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,48 @@
     {
         // Hashtable with the ForestName as key and a ForestScheme-object as value
         private Dictionary<sxCaseInsensitiveString, dsForestScheme> _dictScheme = new Dictionary<sxCaseInsensitiveString, dsForestScheme>();
+        // Same keys as _dictScheme, with the UTC time at which each scheme was created as value
+        private Dictionary<sxCaseInsensitiveString, DateTime> _dictCreated = new Dictionary<sxCaseInsensitiveString, DateTime>();
+
+        private TimeSpan? _MaxAge = null;
+        /// <summary>
+        /// How long a scheme is reused before the next lookup creates it anew. Null, the default,
+        /// reuses it without limit; zero creates a new scheme on every lookup.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _MaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must not be negative.");
+                }
+                _MaxAge = value;
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create a cache.
         /// </summary>
         internal dsForestSchemeCache() { }
+
+        /// <summary>
+        /// Drops the scheme held for a forest, so that the next lookup creates it anew. Returns
+        /// false if none is held. Code that already has the old scheme keeps it.
+        /// </summary>
+        public bool Forget(string sForestName)
+        {
+            sxCaseInsensitiveString key = (sxCaseInsensitiveString)sForestName;
+            _dictCreated.Remove(key);
+            return _dictScheme.Remove(key);
+        }
+
+        // Only for keys that _dictScheme holds
+        private bool IsOutdated(sxCaseInsensitiveString key)
+        {
+            return _MaxAge.HasValue && DateTime.UtcNow - _dictCreated[key] >= _MaxAge.Value;
+        }
 
         public dsForestScheme this[string sForestName]
         {
@@ -67,12 +105,16 @@
             {
                 // Every lookup casts the name to sxCaseInsensitiveString, so names that key equal
                 // share one scheme; the first lookup stores a new scheme and later lookups return
-                // that same instance.
-                if (!_dictScheme.ContainsKey((sxCaseInsensitiveString)sForestName))
+                // that same instance until it is outdated or forgotten.
+                sxCaseInsensitiveString key = (sxCaseInsensitiveString)sForestName;
+                if (!_dictScheme.ContainsKey(key) || IsOutdated(key))
                 {
-                    _dictScheme.Add((sxCaseInsensitiveString)sForestName, new dsForestScheme(sForestName));
+                    // Create first: if this throws, a scheme that is already held stays stored.
+                    dsForestScheme scheme = new dsForestScheme(sForestName);
+                    _dictScheme[key] = scheme;
+                    _dictCreated[key] = DateTime.UtcNow;
                 }
-                return _dictScheme[(sxCaseInsensitiveString)sForestName];
+                return _dictScheme[key];
             }
         }
     }//End Class dsForestSchemeCache
